The tile sorter's texts and images are localizable, but the language is always that of whichever thread asks for them. The tile sorter cannot be shown in a chosen language without changing the UI culture of the whole thread, which affects everything else running there.

We want to be able to choose the language for the tile sorter's resources on their own, change it while the program runs, and go back to following the thread. Code that already holds a label or image needs to be told when the choice changes. If nobody chooses a language, results must stay as they are today.

Both lookup helpers call the resource manager with only a name: GetImage uses s_resourceManager.GetObject(name) and GetString uses s_resourceManager.GetString(name). With no culture argument, ResourceManager resolves against the CurrentUICulture of the calling thread. That is a sensible default, but it is also the only choice the two helpers offer. The class describes itself as being for looking up localized strings, yet a caller of its helpers or properties has no say in which localization it gets, short of going to the resource manager directly.

The consequence is awkward for anyone who wants the tile sorter in one language and the rest of the process in another. The only lever for the helpers and the properties built on them is the thread's UI culture, and pulling it changes every other resource lookup on that thread that names no culture, including the framework's own messages. It also has to be repeated on each thread that asks for a resource, otherwise two threads can get different languages for the same name.

The narrowest remedy is a culture held by this class and passed into the two helpers. I call the property Culture, since that is what strongly-typed resource classes in .NET conventionally call it. A null value means no choice has been made. That fits the framework well: the GetObject and GetString overloads that take a CultureInfo treat null as a request for the current UI culture, so passing the unset field gives the same lookup as the present one-argument calls. I need no branch in the helpers and no second code path for the default case.

I considered giving each helper an extra culture parameter instead. That would help someone calling the helpers directly, but ActionLabel and MenuPath are properties and have nowhere to accept an argument, so they would remain tied to the thread. Setting the thread culture temporarily around each lookup would work for them, but it is a roundabout way to do what the resource manager already supports as a parameter. One setting for the class covers the properties and the helpers together.

Take a thread whose UI culture is de-DE, and suppose German and French satellite resources exist. Today ActionLabel asks for "tilesorter_action_label" and gets the German text, whatever the caller would prefer. With Culture set to fr-FR, the same property returns the French text while the thread stays on de-DE. Setting Culture back to null makes it German again. If French has no entry for that name, the resource manager's normal fallback ends at the neutral text, just as it does now for a thread culture without a translation.

Changing the language at run time raises a second question. A label or image already copied into a menu or control does not change by itself, because ActionLabel and MenuPath return plain strings. Whoever builds the user interface probably reads them once and keeps the result. So I add a CultureChanged event that is raised after the new value is stored, which means a handler that reads ActionLabel again already sees the new language. Assigning a culture equal to the present one raises nothing, to spare listeners a pointless refresh. I also document on both string properties that a kept value has to be read again.

The event is static, so a subscriber stays reachable until it unsubscribes. For a short-lived control that would be a leak, and I say so in the comment on the event. I add no locking: the culture is a single reference, so a reader gets either the old or the new one, and language switches most likely come from the user interface thread. Handlers run on the thread that sets the property, which matters to anyone who touches controls from one.

Existing callers need no change. GridDescriptor assigns Resources.MeanderSymbol and Resources.StraightSymbol to an image, and as long as no culture is chosen it gets what it gets today. The helper signatures stay the same. One limit deserves stating: a caller that goes to the resource manager directly picks its own culture and does not follow this setting, so the comment on Culture mentions it. Whether anything does that still has to be checked.

A test should pin down the default first: with Culture null, GetString follows the thread's UI culture, including after that culture changes. Next, with Culture set, the result should match what the resource manager returns for that explicit culture while the thread uses another one. For the event, one change should notify once, repeating the same value should not notify, and a handler should see the new Culture. Since this is static state, each test has to put Culture back to null afterwards.

@@ -1,6 +1,7 @@
 namespace calnera.tilesorter {
     using System;
     using System.Drawing;
+    using System.Globalization;
     
     
     /// <summary>
@@ -25,12 +26,20 @@
             }
         }
         
+        /// <summary>
+        /// Looks up the localized action label. The text depends on Culture,
+        /// so a kept copy has to be read again after CultureChanged.
+        /// </summary>
         public static global::System.String ActionLabel {
             get {
                 return GetString("tilesorter_action_label");
             }
         }
         
+        /// <summary>
+        /// Looks up the localized menu path. The text depends on Culture,
+        /// so a kept copy has to be read again after CultureChanged.
+        /// </summary>
         public static global::System.String MenuPath {
             get {
                 return GetString("tilesorter_menu_path");
@@ -61,12 +70,20 @@
             }
         }
         
+        /// <summary>
+        /// Looks up an image by resource name, using Culture if it is set
+        /// and the current thread's UI culture otherwise.
+        /// </summary>
         public static Image GetImage(string name) {
-            return s_resourceManager.GetObject(name) as Image;
+            return s_resourceManager.GetObject(name, s_culture) as Image;
         }
         
+        /// <summary>
+        /// Looks up a string by resource name, using Culture if it is set
+        /// and the current thread's UI culture otherwise.
+        /// </summary>
         public static string GetString(string name) {
-            return s_resourceManager.GetString(name);
+            return s_resourceManager.GetString(name, s_culture);
         }
         
         public static global::System.Resources.ResourceManager ResourceManager {
@@ -75,6 +92,36 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the culture used by the lookups of this class. Null, the
+        /// default, follows the current thread's UI culture. Lookups made directly
+        /// on ResourceManager are not affected.
+        /// </summary>
+        public static CultureInfo Culture {
+            get {
+                return s_culture;
+            }
+            set {
+                if (object.Equals(s_culture, value)) {
+                    return;
+                }
+                s_culture = value;
+                EventHandler handler = CultureChanged;
+                if (handler != null) {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Raised after Culture has changed, so that labels and images already
+        /// in use can be read again. The event is static: short-lived
+        /// subscribers must unsubscribe or they are kept alive.
+        /// </summary>
+        public static event EventHandler CultureChanged;
+        
+        private static CultureInfo s_culture;
+        
         private static global::System.Resources.ResourceManager s_resourceManager
             = new global::System.Resources.ResourceManager("calnera.browser.TileSorterResources", typeof(Resources).Assembly);
     }
